When a call to the login-log service times out or loses its connection, the caller gets a bare communication error that does not say which operation failed or for what input. For the calls that record, update or delete logs, it also does not warn that the service may already have done the work. Failures should name the operation and its key input, and say when the outcome is uncertain. The original error must stay attached. Handlers for timeouts, unreachable endpoints, service faults and general communication errors must keep working; narrower communication errors may surface as the general kind.

Each of the five operations here opens a channel with CreateSubClient, casts it to ICommunicationObject and makes its one call inside Using. None of them has a catch of its own. Whatever WCF throws therefore leaves the method with WCF's own wording, assuming Using rethrows after cleaning up the channel. It probably does, but that still has to be checked, because if it swallows failures my handling never sees them.

WCF's wording talks about addresses, sockets and time limits, not about login logs. A timeout in DeleteMonthLog and one in GetList can read much the same, although they mean different things to whoever handles them. A failed read can simply be repeated. A timed-out AddLoginLog may already have been stored, so repeating it could record the login twice. That difference is known in this class and nowhere lower down, so this is where the message should carry it.

I want one private method, CallLoginLogService, that takes a description of the operation, a flag saying whether it changes data, and the call itself. It creates the channel and goes through Using exactly as the methods do now, and the translation of failures sits around that. The alternative is a set of catch blocks in each of the five methods, which means five copies of the same wording that would drift apart. Naming the lambda parameter service lets the body of every method stay as it stands, so the forwarding of arguments and the assignment to result do not change.

I place the try around Using rather than inside the lambda, because opening or closing the channel can fail as well as the call itself. Attaching the operation to the exception's Data dictionary and rethrowing would keep every type intact, but hardly anyone looks there, and the message itself would stay as unhelpful as before. Replacing the exception with one whose message starts with the operation, with the old message included and the old exception as InnerException, puts the information where it gets read.

Types need care, since callers may catch them. FaultException derives from CommunicationException, so it has to be caught first and rethrown untouched: there the service has answered, and its own message or detail matters more than mine. EndpointNotFoundException also derives from CommunicationException and gets its own catch, which throws the same type again. TimeoutException stays a TimeoutException. Any other subclass, such as ServerTooBusyException, now arrives as a plain CommunicationException with the specific one inside. A handler for the general type still matches, but one written for such a subclass would not, so that is the cost I accept. Anything outside these families, for example an InvalidOperationException from bad configuration, passes through as it does today.

Take GetLastLoginInfo("1024") with the endpoint down. Today the EndpointNotFoundException carries only WCF's text. With the new lines it is still an EndpointNotFoundException, and its message begins "Login log service not reachable for GetLastLoginInfo(userId=1024): " followed by that text. Now take InsertOrUpdate with 300 entries that times out. Today it is a bare TimeoutException. Afterwards the message begins "Login log call InsertOrUpdate(300 entries) timed out: " and ends with the sentence that the service may or may not have applied the change.

Building the description must not introduce failures of its own. InsertOrUpdate sends a null list today, so its description checks for null before reading Count, and the null still goes across. AddLoginLog mentions only systemType and never touches info, so a null user is forwarded as before. GetList formats its date with the "s" pattern, which reads the same under every culture. The uncertain-outcome sentence is left off the unreachable case, since the request never got to the service, and off both reads, where there is nothing to have been applied.

A test needs a stand-in service or an endpoint that can be made to fail. It should pin down that a timeout on a changing call yields a TimeoutException naming the operation, with the warning and the original as InnerException; that the same failure on GetList carries no warning; that an unreachable endpoint keeps its type; and that a fault raised by the service arrives with its own type and message. A null list passed to InsertOrUpdate should also still reach the service.

@@ -47,12 +47,44 @@
             return instance.CreateChannel();
         }
         /// <summary>
+        /// 调用登录日志服务, 失败时在异常信息中说明具体操作
+        /// </summary>
+        private void CallLoginLogService(string operation, bool changesData, Action<ILoginLogService> call)
+        {
+            string outcome = changesData ? " The service may or may not have applied the change." : string.Empty;
+            try
+            {
+                ILoginLogService service = CreateSubClient();
+                ((ICommunicationObject)service).Using(client =>
+                {
+                    call(service);
+                });
+            }
+            catch (FaultException)
+            {
+                // The service itself answered with a fault, so it goes to the caller untouched.
+                throw;
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                // The request never reached the service, so the outcome is not in doubt.
+                throw new EndpointNotFoundException("Login log service not reachable for " + operation + ": " + ex.Message, ex);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new CommunicationException("Login log call " + operation + " failed: " + ex.Message + outcome, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException("Login log call " + operation + " timed out: " + ex.Message + outcome, ex);
+            }
+        }
+        /// <summary>
         /// 添加用户登录日志
         /// </summary>
         public void AddLoginLog(MELNEMEX.Security.Entity.UserInfo info, string systemType, string ip, string macAddr, string note)
         {
-            ILoginLogService service = CreateSubClient();
-            ((ICommunicationObject)service).Using(client =>
+            CallLoginLogService("AddLoginLog(systemType=" + systemType + ")", true, service =>
             {
                 // All five arguments are forwarded as given; no check is done on this side.
                 service.AddLoginLog(info, systemType, ip, macAddr, note);
@@ -62,8 +94,7 @@
         public List<LoginLogInfo> GetList(DateTime LastUpdated)
         {
             List<LoginLogInfo> result = new List<LoginLogInfo>();
-            ILoginLogService service = CreateSubClient();
-            ((ICommunicationObject)service).Using(client =>
+            CallLoginLogService("GetList(LastUpdated=" + LastUpdated.ToString("s") + ")", false, service =>
             {
                 // LastUpdated is sent as-is; the list that comes back replaces the empty default,
                 // including a null reply.
@@ -73,8 +104,7 @@
         }
         public void InsertOrUpdate(List<LoginLogInfo> infoList)
         {
-            ILoginLogService service = CreateSubClient();
-            ((ICommunicationObject)service).Using(client =>
+            CallLoginLogService("InsertOrUpdate(" + (infoList == null ? "null" : infoList.Count + " entries") + ")", true, service =>
             {
                 // The whole list goes across in one call; an empty or null list is still sent.
                 service.InsertOrUpdate(infoList);
@@ -82,8 +112,7 @@
         }
         public void DeleteMonthLog()
         {
-            ILoginLogService service = CreateSubClient();
-            ((ICommunicationObject)service).Using(client =>
+            CallLoginLogService("DeleteMonthLog()", true, service =>
             {
                 // Takes no arguments, so what gets removed is decided by the service alone.
                 service.DeleteMonthLog();
@@ -95,8 +124,7 @@
             // Unlike the list methods, the default here is null, so callers must handle null both
             // from this default and from a null reply.
             LoginLogInfo result = null;
-            ILoginLogService service = CreateSubClient();
-            ((ICommunicationObject)service).Using(client =>
+            CallLoginLogService("GetLastLoginInfo(userId=" + userId + ")", false, service =>
             {
                 result = service.GetLastLoginInfo(userId);
             });
